A rocket that flies for its full time-out without hitting anything just disappears: its sound stops, its trail detaches and the object is destroyed, but nothing explodes. For weapons that should burst in mid-air, such as flak or a missile reaching the end of its range, this looks wrong. We want an option on the rocket that makes it detonate where it is when the time-out expires, using the same explosion prefab. Rockets that do not turn the option on must behave exactly as they do today.

Right now Start plays a random missile sound and calls Invoke("Kill", timeOut). When that timer fires, Kill stops the particle emitter and the audio, detaches the children and destroys the game object. The explosion prefab is spawned only in OnCollisionEnter, at the first contact point, with its up axis turned towards the contact normal. So a rocket that never touches a collider ends with no explosion at all. The timer goes straight to Kill, and Kill is also the shared teardown for the collision path, so nothing can tell a time-out apart from a hit.

I want the timer to call a small method of its own that can spawn the explosion and then hand over to Kill. I considered putting the explosion inside Kill behind a flag. That would break the collision path, which already spawns its own explosion before calling Kill and would then get two. It would also change what any outside caller of Kill gets, since Kill is public and virtual. Keeping Kill as plain teardown and giving the time-out its own step, which I will call Expire, leaves both existing paths unchanged. The option is a public bool, explodeOnTimeOut, next to timeOut so designers can set it in the inspector. It defaults to false, and since the constructor only sets timeOut to 5, a rocket set up the usual way (sound clip, explosion and impact prefabs, timeOut of 1) still just vanishes after one second.

There is no surface at a mid-air detonation, so I cannot copy the collision code's FromToRotation from Vector3.up to a normal. The nearest match is Quaternion.identity, which keeps the explosion's up axis pointing world-up, as it would for a hit on flat ground. I leave the impact prefab out on a time-out, because the collision path spawns it with its forward axis along the contact normal, which suggests a decal or mark on a surface, and there is no surface here. I also check that explosion is set before instantiating. A rocket with the option on but no prefab then still expires cleanly, and does not fail just before its own teardown.

One edge case needs care. Destroy is deferred until the end of the frame, so a rocket that collides in the same frame its timer runs out could run OnCollisionEnter, spawn an explosion and call Kill, and then still have Expire fire before the object is really gone. That would give two explosions. Calling CancelInvoke("Expire") at the top of Kill closes this gap on every path. When Expire itself calls Kill, the cancel is harmless. The class summary also says Start "schedules Kill", which stops being true, so I need to fix that comment and describe the new option there.

Two examples. A rocket with timeOut 1 and the option off flies for one second: today Kill runs and it vanishes, and afterwards Expire runs, spawns nothing and calls Kill, so the result is the same. With the option on, the same rocket currently vanishes, while afterwards an explosion appears at its transform.position with identity rotation and then Kill tears it down. A rocket that hits a wall at 0.4 seconds explodes at the contact point both before and after, and its pending timer is cancelled.

A test should set timeOut to 1, leave the option off, and check that after the time-out no "Explosion" clone exists and the rocket is gone. A second test should turn the option on and check that exactly one explosion appears at the rocket's last position and no impact is spawned. A third should make the rocket collide and check that letting the original time-out pass adds no second explosion.

@@ -1,14 +1,18 @@
 /// <summary>
-/// Controls a fired projectile's life. On start it plays a random missile sound and schedules Kill
+/// Controls a fired projectile's life. On start it plays a random missile sound and schedules Expire
 /// after timeOut seconds. On a collision it spawns the explosion prefab, and any impact prefab, at
-/// the contact point, then calls Kill. Kill stops the emitter and sound, detaches children so they
-/// outlive the rocket, and destroys it.
+/// the contact point, then calls Kill. Expire spawns the explosion prefab where the rocket is when
+/// explodeOnTimeOut is set, then calls Kill. Kill cancels a pending Expire, stops the emitter and
+/// sound, detaches children so they outlive the rocket, and destroys it.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UnityEngine.Rigidbody))]
 public class Rocket : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject explosion;
     public float timeOut;
+    // When set, a rocket that hits nothing before timeOut runs out detonates in mid-air instead of
+    // silently disappearing.
+    public bool explodeOnTimeOut;
     public UnityEngine.AudioClip[] missileSounds;
     public UnityEngine.GameObject impact;
     public Rocket() {
@@ -20,7 +24,7 @@
         this.audio.clip = missileSounds[UnityEngine.Random.Range(0, missileSounds.Length)];
         this.audio.pitch = iTween.SOUND_PITCH;
         this.audio.Play();
-        Invoke("Kill", timeOut);
+        Invoke("Expire", timeOut);
     }
     public virtual void OnCollisionEnter(UnityEngine.Collision collision) {
         UnityEngine.ContactPoint contact;
@@ -44,8 +48,20 @@
         }
         Kill();
     }
+    // Runs when the rocket has flown for timeOut seconds without hitting anything. There is no
+    // surface to align with, so the explosion keeps its up axis pointing up and no impact is spawned.
+    public virtual void Expire() {
+        if (explodeOnTimeOut && explosion)
+        {
+            UnityEngine.Object.Instantiate(explosion, this.transform.position, UnityEngine.Quaternion.identity);
+        }
+        Kill();
+    }
     public virtual void Kill() {
         UnityEngine.ParticleEmitter emitter;
+        // Destroy only takes effect at the end of the frame; make sure a pending time-out cannot
+        // still fire after a collision and explode a second time.
+        CancelInvoke("Expire");
         emitter = (UnityEngine.ParticleEmitter)this.GetComponentInChildren(typeof(UnityEngine.ParticleEmitter));
         if (emitter)
         {
